Friend list rows can stay without a card picture for good. When a row is handed its thumbnail source, it asks once; if the picture has not arrived by then, the row keeps its empty thumbnail until some other code asks again.

A row should keep asking its source about twice a second while it is active, show the picture as soon as there is one, and then stop. It should give up after roughly half a minute of active waiting, so a picture that never comes costs nothing further. A row reused for another friend must drop the earlier wait.

SetUpdateThumnailCallback sounds as if it registers something, but it does not. It calls getThumbnail(m_Index) once, passes the result to SetThumbnail and forgets the delegate. SetThumbnail leaves m_IsThumbnailLoaded false for a null sprite, and its comment says a later call can try again. Nothing in the row makes that later call, so the retry depends entirely on somebody outside calling at a moment when the sprite happens to be ready.

The callers hand over methods such as menu.GetTabIconSprite or lambdas around GetUserIcon and GetCardIcon, all taking an index and returning a Sprite. They are probably lookups into icons that load in the background, so null most likely means "not yet". The row already holds everything needed to ask again: the index, the friend data and the loaded flag. All it lacks is the source itself and a sense of time, so I let the row keep the delegate while the picture is missing.

I considered a coroutine, since waiting half a second between attempts reads naturally there. The trouble is that Unity refuses to start one on an inactive game object and stops a running one when the object is deactivated, so a row on a hidden tab would lose its wait without any sign. A plain Update that returns at once when there is no pending source avoids both problems. It simply does not run while the row is inactive, and it picks up where it left off when the row comes back. The cost is one null check per frame for a settled row, which I accept.

The pacing needs two limits. Asking every frame would be wasteful when I do not know how heavy the lookups are, so attempts are 0.5 seconds apart. Some cards may never produce a sprite, so there are at most 60 retries, which is about 30 seconds of active waiting. I use Time.unscaledTime because a menu may well be open while the time scale is zero. I also count the attempt and set the next time before calling the source; if the source throws, the row still waits its interval and still runs out of attempts, instead of throwing on every frame.

Reuse is the case most likely to go wrong. Init already clears m_IsThumbnailLoaded so that a reused row accepts a new picture. If a pending source survived Init, it would be asked with the new m_Index, and a row moved from the followed friends to the followers could receive a picture from the wrong list. Init therefore drops the source next to the flag reset. The row then waits only after SetUpdateThumnailCallback is called again, which is also when it gets its second attempt today.

The retry would be a third place spelling out the same cost lookup and card id, both always taken from m_FriendData, with isCache always false. I reduce SetThumbnail to the sprite alone and let it read the rest from m_FriendData. Init assigns that field before it calls SetThumbnail, so the values handed to m_CardThumnail.Init are unchanged. One small difference is that GetCardCost is no longer looked up when the row already has its picture; the result was thrown away in that case anyway. On a timed retry I call SetThumbnail only for a non-null sprite, so the card is not set up again with nothing twice a second.

Take a row with index 3 whose sprite becomes available 1.2 seconds after the callback is set. Today getThumbnail(3) runs once, returns null, the flag stays false and the row remains empty. With the new behaviour the first call still happens immediately and returns null, the retries at about 0.5 and 1.0 seconds return null too, and the one at about 1.5 seconds gets the sprite. It is applied, the source is released, and 57 retries are left unused.

Now take a row whose Init already received a real sprite. Today SetUpdateThumnailCallback still calls the source once and SetThumbnail ignores the result because the flag is true. That stays so, and since the flag is true no source is kept and Update has nothing to do. Callers keep the same signatures; what they can notice is that a delegate may be called again later, for up to 60 further times, and is held until then. It still has to be checked that the menu's lookups tolerate an index whose list has since become shorter.

A test should pin down a source that returns null a few times and then a sprite: the picture is applied and the source is not asked again. A second should use a source that always returns null and expect one immediate call plus 60 retries, then silence. A third should call Init while a wait is pending and expect the old source to receive no further calls. The last should deactivate a waiting row, reactivate it and see that it continues with its remaining attempts.

@@ -2,7 +2,8 @@
  * A Unity list row that shows one friend's name, level, last login, friend-type icon and card
  * thumbnail. Clicking it plays a sound effect and passes the friend's user id to the callback.
  * Init fills the row and tries the thumbnail. SetUpdateThumnailCallback retries the thumbnail
- * later by row index.
+ * by row index, at once and then at intervals while the row is active, until a sprite arrives or
+ * the retries run out.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,25 @@
 	/// </summary>
 	private bool m_IsThumbnailLoaded;
 
+	/// <summary>
+	/// Seconds between two requests for a missing thumbnail.
+	/// </summary>
+	private const float ThumbnailRetryInterval = 0.5f;
+
+	/// <summary>
+	/// A row gives up after this many timed retries, as some thumbnails may never arrive.
+	/// </summary>
+	private const int MaxThumbnailRetries = 60;
+
+	/// <summary>
+	/// Source of the missing thumbnail. Null while the row has nothing to wait for.
+	/// </summary>
+	private Func<int, Sprite> m_GetThumbnail;
+
+	private int m_ThumbnailRetriesLeft;
+
+	private float m_NextThumbnailRetryTime;
+
 	private int m_Index;
 
 	private UserSummary m_FriendData;
@@ -56,6 +76,8 @@
 		// Clearing the flag lets a reused row accept a new thumbnail even if its previous one had
 		// loaded.
 		m_IsThumbnailLoaded = false;
+		// A wait left over from the previous friend must not fill this row.
+		m_GetThumbnail = null;
 		m_Index = index;
 		m_FriendData = friendData;
 		m_UserId = m_FriendData.UserId;
@@ -64,23 +86,50 @@
 		m_LastLoginLbl.text = m_FriendData.LastLoginStr;
 		string iconKey = TextKeyResolver.GetDisplayLabelKey(m_FriendData.FriendType);
 		SpriteExtensions.SetSprite(m_FriendTypeImg, m_CommonUIAtlas, iconKey, false);
-		SetThumbnail(thumbnail, isCache: false, GameDataHub.GetCardCost(m_FriendData.MstCardId), m_FriendData.MstCardId);
+		SetThumbnail(thumbnail);
 		m_OnClickCallback = onClick;
 	}
 
 	/// <summary>
-	/// Init must run first, because m_FriendData and m_Index are set there.
+	/// Init must run first, because m_FriendData and m_Index are set there. If the thumbnail is
+	/// still missing, getThumbnail is kept and called again from Update.
 	/// </summary>
 	public void SetUpdateThumnailCallback(Func<int, Sprite> getThumbnail)
 	{
-		SetThumbnail(getThumbnail(m_Index), isCache: false, GameDataHub.GetCardCost(m_FriendData.MstCardId), m_FriendData.MstCardId);
+		SetThumbnail(getThumbnail(m_Index));
+		m_GetThumbnail = m_IsThumbnailLoaded ? null : getThumbnail;
+		m_ThumbnailRetriesLeft = MaxThumbnailRetries;
+		m_NextThumbnailRetryTime = Time.unscaledTime + ThumbnailRetryInterval;
 	}
 
-	private void SetThumbnail(Sprite sprite, bool isCache, int cost, uint mstCardId)
+	private void Update()
+	{
+		if (m_GetThumbnail == null || Time.unscaledTime < m_NextThumbnailRetryTime)
+		{
+			return;
+		}
+		// The attempt is counted before the call, so a throwing source is also paced and limited.
+		Func<int, Sprite> getThumbnail = m_GetThumbnail;
+		m_NextThumbnailRetryTime = Time.unscaledTime + ThumbnailRetryInterval;
+		m_ThumbnailRetriesLeft--;
+		if (m_ThumbnailRetriesLeft <= 0)
+		{
+			m_GetThumbnail = null;
+		}
+		Sprite sprite = getThumbnail(m_Index);
+		if (sprite != null)
+		{
+			SetThumbnail(sprite);
+			m_GetThumbnail = null;
+		}
+	}
+
+	private void SetThumbnail(Sprite sprite)
 	{
 		if (!m_IsThumbnailLoaded)
 		{
-			m_CardThumnail.Init(sprite, isCache, cost, mstCardId, 0u, 0, null, 1, 0, null);
+			uint mstCardId = m_FriendData.MstCardId;
+			m_CardThumnail.Init(sprite, false, GameDataHub.GetCardCost(mstCardId), mstCardId, 0u, 0, null, 1, 0, null);
 			// A null sprite leaves the flag false, so a later call can try again.
 			m_IsThumbnailLoaded = (sprite != null);
 		}
